PokerCardsFNModel tells listeners that the poker cards were updated, but not which cards the player just got. Anyone who wants to highlight or count new cards has to keep a private copy of ownership and compare it after every update. Listeners should be able to receive the cards that have just gone from not owned to owned, whether they come from a profile update or from a local batch change. The collection the player already has when the first profile arrives must not be reported as new. Existing update notifications must keep working exactly as they do today.

The model raises OnPokerCardsUpdated in two places: at the end of OnProfileChanged, and at the end of SetCardsOwned. The event is a plain Action, so a listener learns that something may have changed and nothing more. The information it would need does exist for a moment. Just before the loop writes this.pokerCards[i], the array still holds the previous ownership and ownedBit holds the new one. The assignment then overwrites the old value, and the difference is gone by the time anyone is notified.

I want a second event that carries a list of the cards gained, next to the existing one. Changing the signature of OnPokerCardsUpdated would break every current subscriber, and it also fires for updates where no card is gained, such as a profile that only moves the free card timestamp. So that event keeps its type and fires as often as before, and the new one stays silent when the list is empty. Removed cards are left out on purpose: a listener that only wants the current state already has the general event.

The first profile needs special care. The array starts with every entry false, so a naive comparison would announce a returning player's entire collection as freshly won. A private flag, set once the first profile has been read, keeps that initial fill quiet. Inferring it from an empty array would be wrong, because a new player with no cards looks the same, and that player's first real card should be announced. MetaGame constructs the model with UserData and feeds it through OnProfileChanged, so the flag lives as long as the model instance does.

Take a model that has already read a profile with part1 equal to 8 and part2 equal to 0, so only card 3 is owned. The next profile brings part1 as 131080, which adds bit 17, and part2 as 256, which is bit 8 and therefore card 40. Today the array ends up with 3, 17 and 40 owned, and listeners get one bare call. With the comparison in place, the array ends up the same, the bare call still happens, and the new event then delivers 17 and 40. Had that been the first profile, only the bare call would occur.

SetCardsOwned needs the same treatment, otherwise cards granted locally would slip past. Ownership has to be checked before each write, through the same MetaGame.PokerCards instance that the write goes to. For the input 5, 5, 9 with state true and only card 9 owned, the list holds 5 once: the second 5 is already owned when it is checked, and 9 was owned from the start. With state false nothing is collected. An index outside the array still throws at the same card, just from the read instead of the write when state is true.

The two paths also cooperate. If a batch marks card 17 as owned and a later profile confirms it, the profile comparison finds it already set and does not announce it again. The reverse order works equally well. If something takes a card away and then gives it back, it is announced a second time, which I think is right for an event about transitions.

Both methods currently repeat the same null check and call, so I move the notification into one private method that takes the gained cards. It raises OnPokerCardsUpdated first and the new event second, so views that refresh on the general event have probably redrawn before anyone reacts to the new cards. In OnProfileChanged this still happens after the cooldown timestamp is stored, so listeners see the cards and the cooldown already up to date.

A test should pin down the silent first profile, the 17 and 40 case, an identical second profile that raises only the general event, and the batch with a duplicate. One thing still has to be checked: whether a profile section can ever arrive without its card masks before the real one. Both masks default to 0, so such a section would count as the first profile, and the full collection would be announced with the next.

@@ -18,6 +18,17 @@
     public event Action OnPokerCardsUpdated;
 
     /// <summary>
+    /// Raised after OnPokerCardsUpdated with the cards that just went from not owned to owned. Not
+    /// raised when no card was gained, nor for the cards already owned in the first profile.
+    /// </summary>
+    public event Action<List<Card>> OnPokerCardsGained;
+
+    /// <summary>
+    /// False until the first profile has been read, so the initial fill isn't reported as gained.
+    /// </summary>
+    private bool hasLoadedProfile = false;
+
+    /// <summary>
     /// Indexed by the Card value cast to int and sized 52, so every Card passed in must map to 0
     /// through 51 or the access throws.
     /// </summary>
@@ -40,6 +51,7 @@
         ds.Get<int>("pokercards_part1", out part1Mask, 0);
         int part2Mask;
         ds.Get<int>("pokercards_part2", out part2Mask, 0);
+        List<Card> gainedCards = new List<Card>();
         for (int i = 0; i < this.pokerCards.Length; i++)
         {
             // Cards 0 to 31 read part1 and cards 32 to 51 read part2 with the index shifted down
@@ -55,7 +67,13 @@
             int ownedBit = partMask & cardBit;
             // Only whether the AND result is nonzero matters, so bit 31 of part1 decodes correctly
             // even though it makes the mask negative.
-            this.pokerCards[i] = (ownedBit != 0);
+            bool isOwned = (ownedBit != 0);
+            // Compare with the previous state before it is overwritten.
+            if (this.hasLoadedProfile && isOwned && !this.pokerCards[i])
+            {
+                gainedCards.Add((Card)i);
+            }
+            this.pokerCards[i] = isOwned;
         }
         long serverTimestamp;
         ds.Get<long>("freecards_timestamp", out serverTimestamp, 0L);
@@ -63,10 +81,8 @@
         // long expired.
         this.FreeCardsCooldownTimestamp.value = PlayerProfile.ServerToClientDate(serverTimestamp);
 
-        if (this.OnPokerCardsUpdated != null)
-        {
-            this.OnPokerCardsUpdated();
-        }
+        this.hasLoadedProfile = true;
+        NotifyCardsChanged(gainedCards);
     }
 
     public bool IsCardOwned(Card card)
@@ -82,13 +98,31 @@
     // Same as SetCardOwned but call this once when updating many poker cards, otherwise use SetCardOwned
     public void SetCardsOwned(int[] cards, bool state)
     {
-        // Fires the update event once after the whole batch instead of once per card.
+        // Fires the events once after the whole batch instead of once per card.
+        List<Card> gainedCards = new List<Card>();
         foreach(int card in cards)
+        {
+            // Checked before the write, so a card listed twice is only reported once.
+            if (state && !MetaGame.PokerCards.IsCardOwned((Card)card))
+            {
+                gainedCards.Add((Card)card);
+            }
             MetaGame.PokerCards.SetCardOwned((Card)card, state);
-
+        }
+
+        NotifyCardsChanged(gainedCards);
+    }
+
+    private void NotifyCardsChanged(List<Card> gainedCards)
+    {
         if (this.OnPokerCardsUpdated != null)
         {
             this.OnPokerCardsUpdated();
+        }
+
+        if (gainedCards.Count > 0 && this.OnPokerCardsGained != null)
+        {
+            this.OnPokerCardsGained(gainedCards);
         }
     }
 
